The inverse boolean converter only ever produces a bool, so it cannot drive an element's visibility: a binding that should hide something while a flag is true receives a value the property cannot take. Views then need a second converter, or an extra negated property on the view model, for a very ordinary case.

Please let the same converter serve Visibility properties: visible when the flag is false, collapsed when it is true. Markup should also be able to ask for the element to keep its layout space instead. Bindings to other property types must give what they give today.

The converter finishes with return !(bool)value, whatever kind of property the binding feeds. For a bool property such as IsEnabled that is right. For a Visibility property it hands back a boxed bool, which is not a member of that enum. WPF has no stock conversion from bool to Visibility that it applies by itself, so the binding most likely reports a conversion error and the element stays at its default, which is visible. The ValueConversion attribute agrees with the code here: it declares bool to bool and nothing else.

The information needed to do better is already there. Convert receives targetType, and WPF passes the type of the property being bound. So I can decide on the result type inside the existing method, and markup that binds Visibility needs nothing new to get the common behaviour. I compute the negated bool first, keep it in a local called inverted, and translate it only when targetType is exactly Visibility.

The other route would be a separate converter class for visibility. It would repeat the negation and the ProvideValue member that returns this, and authors would have to remember which of two nearly identical names fits which property. Chaining this converter into the framework's BooleanToVisibilityConverter is not something a single Binding supports. Extending the present class keeps one name for one idea, the inverse of a flag.

Collapsed and Hidden are both reasonable meanings of not visible. Collapsed is the better default because it is what BooleanToVisibilityConverter gives for false, so the inverse behaves as people expect. For the other case I add a UseHidden property. Since the class is a MarkupExtension, it can be set inline as UseHidden=True in the same braces, or as an attribute on a resource. I prefer that to ConverterParameter, which arrives as an object, usually a string, and would need parsing on every call.

I also considered typing the option as Visibility, so that one would write the desired state directly. That admits Visible as a value, and a converter configured that way would show the element for both flag states. A bool has exactly the two useful settings, needs no validation, and its default of false means Collapsed without an initialiser.

Taking concrete values, a source of true bound to Visibility yields the boxed bool false today; afterwards it yields Visibility.Collapsed, or Visibility.Hidden when UseHidden is true. A source of false yields the boxed bool true today and Visibility.Visible afterwards, whatever UseHidden says. With a bool target, true still yields false and false still yields true. UseHidden has no influence there, because it is read only in the helper that the Visibility case calls.

Some edges stay where they are on purpose. The cast still runs before anything else is decided, so a null value or a value that is not a bool fails for a Visibility target just as it does for a bool one; I do not want to invent a visibility for a missing flag. The result of the bool.Parse just above the cast still flows through the same negation and comes out as a bool. A target typed as object also keeps receiving the bool, since the comparison is for the exact Visibility type. The one group that sees a different result is bindings to Visibility itself, and those get nothing usable now.

Writing back remains unsupported: ConvertBack goes on throwing NotSupportedException. Visibility bindings are one-way by default, so that costs nothing here. One consequence of the option deserves a comment on the property: an instance declared as a resource is shared by every binding that references it, so its UseHidden setting applies to all of them, whereas inline use creates an instance for each place. The file's opening comment speaks of negating a bool only, so it has to mention the Visibility result, and a second ValueConversion attribute tells design tools about the new pairing. That attribute may be applied more than once.

A test can call Convert directly without any window. It should pin true and false against typeof(Visibility) with UseHidden left alone and again with it set, giving four results, and then repeat both inputs against typeof(bool) with UseHidden set to show that the option does not leak into ordinary negation. One more assertion that a null value still throws for a Visibility target would keep that failure from quietly turning into a collapsed element.

@@ -1,8 +1,9 @@
 /*
- * WPF helpers for XAML bindings. InverseBooleanConverter negates a bool in one direction only, and
- * because ProvideValue returns the instance itself it can be written inline in markup as well as
- * declared as a resource. DataResource is a Freezable with a single BindingTarget dependency
- * property, so an instance can be declared as a resource and carry a bound value.
+ * WPF helpers for XAML bindings. InverseBooleanConverter negates a bool in one direction only and,
+ * when the bound property is a Visibility, gives the negated value as a Visibility. Because
+ * ProvideValue returns the instance itself it can be written inline in markup as well as declared
+ * as a resource. DataResource is a Freezable with a single BindingTarget dependency property, so
+ * an instance can be declared as a resource and carry a bound value.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -11,8 +12,18 @@
 namespace EltaTo.CommonControls.LoadFamilies
 {
     [ValueConversion(typeof(bool), typeof(bool))]
+    [ValueConversion(typeof(bool), typeof(Visibility))]
     public class InverseBooleanConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Only matters for Visibility targets: when true, a source value of true gives Hidden,
+        /// so the element keeps its layout space; when false, the default, it gives Collapsed.
+        /// </summary>
+        /// <remarks>
+        /// An instance declared as a resource applies this setting to every binding that uses it.
+        /// </remarks>
+        public bool UseHidden { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,7 +36,16 @@
                 value = bool.Parse((string)value);
             }
 
-            return !(bool)value;
+            bool inverted = !(bool)value;
+
+            // A Visibility property cannot take a bool, so the negated value is given in the
+            // property's own type. Every other target receives the bool itself.
+            if (targetType == typeof(Visibility))
+            {
+                return ToVisibility(inverted);
+            }
+
+            return inverted;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,6 +54,20 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Expresses the already negated value as a Visibility, honouring UseHidden.
+        /// </summary>
+        private Visibility ToVisibility(bool visible)
+        {
+            if (visible)
+            {
+                return Visibility.Visible;
+            }
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             return this;
